An instrument seat starts the music the instant a character is anchored to it, so the sound can begin before the character looks ready to play. Designers need to set, per seat, how many seconds pass between the character being anchored and the instrument starting. Seats that do not set a delay must behave exactly as they do now. If the character leaves or the seat is destroyed during the wait, the instrument must not start afterwards. If a solo is requested during the wait, the instrument should start at once and play the solo.

Today OnCharacterAdded runs the base call, checks that m_Character is still there and goes straight to m_MusicInstrument.Play with its CharacterComponent. The music therefore starts in the same call that anchors the character. The only settings near it are the instrument reference and the m_DropObjectsFromHand flag, so a designer has nothing to adjust if a seat needs a moment for the character to settle before the first note.

The natural place for the pause is this anchor, because it decides when Play is called. Putting the wait inside MusicInstrument would affect anything else that plays an instrument, and the right pause probably depends on the seat and its animation more than on the instrument. So I add a serialized m_PlayDelay in seconds, defaulting to 0, beside the instrument reference where it shows up in the inspector.

For the wait itself I use a coroutine with WaitForSeconds. It follows scaled time, so a paused or sped-up game treats the wait like the rest of its animation. The handle in m_DelayedPlayCoroutine tells me whether a start is pending, which the other entry points need to know. Counting down in Update would also work, but it would run every frame on every seat and could collide with an Update in the base class.

With m_PlayDelay at 0, a character being anchored calls Play immediately under the present lines and still does under the new ones, through the same expression in the else branch. With m_PlayDelay at 1.5, the new lines return from OnCharacterAdded with the instrument silent, and Play follows about 1.5 seconds later. A negative value fails the greater-than-zero comparison and behaves like 0, so a slip in the inspector does no harm.

The delay opens a window that does not exist now. Suppose the delay is 1.5 and the character leaves after 0.5 seconds. Without cancellation, Stop would run first and the coroutine would wake a second later. OnCharacterRemoved therefore cancels the pending start before anything else, and then stops the instrument and clears CurrentCharacterComponent as before. The coroutine also checks m_Character again when it wakes, since the character may have been destroyed without a normal removal. Stop can now reach an instrument that has not started; a test already calls OnCharacterRemoved on a freshly added seat, so that is probably tolerated.

Destruction needs the same care. StartPreDestruction calls the base and then m_MusicInstrument.StartDestruction, and a start arriving after that would hit an instrument that is being torn down. I cancel before the base call, so it does not matter whether the base detaches the character itself. Anchoring again while a start is pending also cancels the earlier one, so two coroutines never race for the same instrument.

PlaySolo is the less obvious case. It passes the request on whenever the instrument exists, so during the wait it would ask for a solo from an instrument that has not been given its player. Dropping the request would lose a player action, and queueing it would need more state. Ending the wait early is simpler: the pending start is cancelled, Play runs for the anchored character, and the solo follows. When nothing is pending, which is always so with a delay of 0, PlaySolo does what it does now.

Two consequences apply only to seats that opt in. The drum and microphone seats override OnCharacterAdded and call the base version, so any work they do after that call would run before Play when a delay is set; whether they rely on the instrument already playing still has to be checked before giving them one. A coroutine also needs an active game object, and deactivating the seat during the wait drops the start. Seats in use are probably active, so I accept that limit instead of adding a second timing mechanism.

Tests should pin down that a delay of 0 still calls Play within the anchoring call. With a positive delay, Play should not have happened right after anchoring and should happen once the time has passed. Removing the character or starting destruction midway should leave the instrument silent after the full delay. A solo requested midway should give one Play followed by one solo, with no second Play when the original delay would have ended.

@@ -1,16 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Anchor that plays the instrument while a character is anchored to it.
+/// Anchor that plays the instrument while a character is anchored to it, optionally after a delay.
 /// </summary>
 public class InstrumentCharacterAnimationAnchorComponent : CharacterAnimationAnchorComponent
 {
     // Serialized Fields
     [SerializeField]
     protected MusicInstrument m_MusicInstrument;
+    [SerializeField]
+    [Tooltip("Seconds between the character being anchored and the instrument starting. 0 starts it immediately.")]
+    protected float m_PlayDelay = 0f;
 
     // Protected
     protected bool m_DropObjectsFromHand = true;
+
+    // Private
+    private Coroutine m_DelayedPlayCoroutine;
 
     /// <summary>
     /// Initializes the component.
@@ -28,6 +35,8 @@
     /// </summary>
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
+        // A pending start must not reach an instrument that is being destroyed.
+        CancelDelayedPlay();
         base.StartPreDestruction(detachGameplayDependencies);
         m_MusicInstrument.StartDestruction();
     }
@@ -39,6 +48,13 @@
     {
         if (m_MusicInstrument != null)
         {
+            // A solo cuts the wait short, so the instrument is already playing when it begins.
+            if (m_DelayedPlayCoroutine != null)
+            {
+                CancelDelayedPlay();
+                PlayForAnchoredCharacter();
+            }
+
             m_MusicInstrument.PlaySolo();
         }
     }
@@ -62,7 +78,15 @@
         // Checked after the base call, since the base may leave no character anchored.
         if (m_Character != null)
         {
-            m_MusicInstrument.Play(m_Character.GetInteractiveComponent<CharacterComponent>());
+            if (m_PlayDelay > 0f)
+            {
+                CancelDelayedPlay();
+                m_DelayedPlayCoroutine = StartCoroutine(PlayAfterDelay());
+            }
+            else
+            {
+                m_MusicInstrument.Play(m_Character.GetInteractiveComponent<CharacterComponent>());
+            }
         }
     }
 
@@ -71,8 +95,42 @@
     /// </summary>
     public override void OnCharacterRemoved()
     {
+        CancelDelayedPlay();
         base.OnCharacterRemoved();
         m_MusicInstrument.Stop();
         m_MusicInstrument.CurrentCharacterComponent = null;
     }
+
+    /// <summary>
+    /// Waits for the play delay, then starts the instrument.
+    /// </summary>
+    private IEnumerator PlayAfterDelay()
+    {
+        yield return new WaitForSeconds(m_PlayDelay);
+        m_DelayedPlayCoroutine = null;
+        PlayForAnchoredCharacter();
+    }
+
+    /// <summary>
+    /// Starts the instrument if the character is still anchored once the wait is over.
+    /// </summary>
+    private void PlayForAnchoredCharacter()
+    {
+        if (m_Character != null)
+        {
+            m_MusicInstrument.Play(m_Character.GetInteractiveComponent<CharacterComponent>());
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending start of the instrument, if there is one.
+    /// </summary>
+    private void CancelDelayedPlay()
+    {
+        if (m_DelayedPlayCoroutine != null)
+        {
+            StopCoroutine(m_DelayedPlayCoroutine);
+            m_DelayedPlayCoroutine = null;
+        }
+    }
 }
